The test for stale and duplicate role changes only checks that each refused change throws. It never checks what the refused change left behind. Suppose a duplicate add stored a second row and then threw, or a stale rename was audited as succeeded. The test would still pass, because a lookup by name just finds the original row. Its comment also says a rename-created name is refused, yet renaming another role onto a taken name is never tried. The test should prove that refused changes store nothing and that only the accepted ones are audited as succeeded.

Today the second test adds a role and reads it twice. It renames the first copy, then expects `UpdateRole(second)` to throw `StaleDataException`. After that it expects `AddRole(role + " first")` to throw `DuplicateDataException`, and a second `AddUser` of carol to throw the same. Every check is either `Assert.Throws` or a lookup through `RoleNamed`, which is `AllRoles.ItemByName`. That lookup returns one role for a name. It cannot tell whether a second row with the same name exists.

This leaves a real hole. Say the data layer inserted the duplicate role and only then raised `DuplicateDataException`, for instance because a constraint fired late or a retry slipped through. The test would see the exception and pass. It would pass again on the next `RoleNamed` lookup, because the original row is still there to be found. The same is true for carol. The audit side is worse: the second test never looks at `dbo.AuditEvents` at all. A stale rename written to the trail as "RenameType … True" before the refusal would go unnoticed. That matters, because the first test treats the audit trail as part of what the DAO promises.

The comment above the duplicate checks also claims more than the code tests. It says a name in use is refused "even when it was given by a rename". The only case tried is adding a new role under a name that came from a rename. Renaming a different role onto that taken name goes through `UpdateRole`, a separate code path, and that path is never exercised.

My first idea for detecting a stored duplicate was to count the roles with a given name over `AllRoles`. But the file only ever calls `ItemByName` on that collection. I don't want to lean on it being enumerable when nothing here shows that it is. A lookup-only approach works just as well. Once the refused add and the refused rename are done, I rename the original "first" role to a third name, "moved", and store it. Then "first" must not resolve. If any refused call had stored a row under "first", `ItemByName` would now find that leftover and `Assert.Null` would fail. It uses nothing beyond `UpdateRole`, which the file already calls twice on the same role object. The first test does exactly that with `operators`, so a role object is evidently good for a second update after a successful one.

Carol gets the same treatment through deletion. I keep the `IUser` returned by the first `AddUser` and let the second add be refused. Then I delete the stored carol with `DeleteUser`. After that, `AllUsers.ItemByName(carol)` must be null, which can only hold if exactly one carol was ever stored. `AddUser` returning an `IUser` and `DeleteUser` taking one are both used the same way in the first test.

For the rename onto a taken name, I add a second role under a "Reviewers" name carrying the tag. I set its `Name` to `role + " first"` and expect `UpdateRole` to throw `DuplicateDataException`. I'm assuming the rename path raises the same exception type as the add path. The comment's claim that the rule holds either way points that way, and the test is meant to pin the rule down. Afterwards the reviewers role must still be found under its own name. The later check that "first" is free, once the original has moved away, also covers the case where the refused rename stored the name anyway.

I also want to make the premise of the stale check explicit. The comment says each `RoleNamed` call reads a separate object. If the mapper ever handed back one shared instance, `second.Name = …` would overwrite `first`'s name. The update might then succeed and the test would fail, but with a misleading `Assert.Throws` message. An `Assert.NotSame(first, second)` right after the reads states the assumption. If it breaks, the failure names the real cause. While there, I add `Assert.Null(RoleNamed(factory, role))` after the stale refusal. It confirms that the accepted rename really replaced the old name, rather than leaving a copy.

For the audit trail, I can't honestly predict whether a refused change writes a row with the flag cleared or no row at all. The schema has a `Succeeded` column, so a failed row is plausible, but nothing in this file shows it. So I pin down only the succeeded rows: the trail filtered to rows ending in " True", compared exactly and in ID order. `AuditRows` already renders the flag as the bool's text, so " True" is a reliable suffix. A small helper beside `AuditRows` does the filtering. It keeps the test body readable and puts the reason for the filter in one place. `System.Linq` is already imported.

The expected succeeded rows follow from the accepted calls, in the format the first test establishes. `AddRole(role)` gives "Create " + role + "  True", with the double space for the empty parameter. The accepted rename gives "RenameType " + role + " " + role + " first True". Adding the reviewers role gives "Create " + other + "  True". Moving the original gives "RenameType " + role + " first " + role + " moved True". Per the first test's comment, adding and deleting users writes no rows, so carol contributes nothing. Neither the stale rename, the refused add nor the refused rename may appear with a True flag.

To make it concrete, take a tag of "3f2a9c1b". Suppose a faulty data layer stores "Auditors 3f2a9c1b first" twice and then throws. Under the present lines the test passes: the throw is seen and every later lookup finds a role. Under the new lines the refused add still throws. But once the original is renamed to "Auditors 3f2a9c1b moved", `RoleNamed(factory, "Auditors 3f2a9c1b first")` returns the leftover and `Assert.Null` fails. Now suppose instead that the stale update of `second` writes "RenameType Auditors 3f2a9c1b Auditors 3f2a9c1b second True" before refusing. The present test never reads the trail and passes. The new comparison has an extra element and fails.

On a correct data layer the new test should pass, and the first test is unaffected. The helper only reads, and the extra checks live in the second test alone. Each test instance has its own session id, so the rows the second test reads back are its own. The reviewers role, the moved role and any leftovers carry the tag, so they cannot collide with rows from other runs, just like the existing ones. Carol is now deleted at the end, so she no longer stays behind. The roles are not deleted, because that would add Delete rows. I'd rather keep the expected trail exactly as described.

One edge is ordering. The trail is compared in ID order, so the moved rename must come after the reviewers creation. I keep the statements in that order. Another edge is the in-memory state of `reviewers` after its refused rename: its `Name` still reads `role + " first"`. I never update it again, so that stale in-memory name cannot reach the database. The same holds for `second`.

Finally, the class-level comment at the top describes the second test as checking only that stale updates and duplicate names are refused. That becomes incomplete, so I extend it to say that refused changes store nothing and that only accepted changes are audited as succeeded. I also rewrite the duplicate-section comment so it describes both ways a taken name can be reused.

@@ -4,7 +4,9 @@
  * tag, appended to every name so unique-name rules never meet rows from other runs. It also gets a
  * fresh session id, which goes into the data layer's configuration and later filters the audit
  * rows back out. The first test walks one role through every change and compares reads and the
- * audit trail. The second checks that stale updates and duplicate names are refused.
+ * audit trail. The second checks that stale updates and duplicate names are refused, that a
+ * refused change stores nothing, and that only the changes that went through are audited as
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,9 @@
             // Each call reads a separate object from the same stored row, so both carry the row
             // state from before either update.
             IRole second = RoleNamed(factory, role);
+            // The refusal below only means something if the two reads really are separate objects;
+            // a shared instance would let second's rename overwrite first's.
+            Assert.NotSame(first, second);
             first.Name = role + " first";
             roleDao.UpdateRole(first);
             second.Name = role + " second";
@@ -158,12 +163,45 @@
             Assert.Throws<StaleDataException>(() => roleDao.UpdateRole(second));
             Assert.NotNull(RoleNamed(factory, role + " first"));
             Assert.Null(RoleNamed(factory, role + " second"));
-
-            // A name already in use is refused even when it was given by a rename; the same rule
-            // holds for user names.
+            // The accepted rename replaced the old name rather than storing a copy under the new one.
+            Assert.Null(RoleNamed(factory, role));
+
+            // A name already in use is refused even when it was given by a rename, whether a new
+            // role is added under it or another role is renamed to it.
             Assert.Throws<DuplicateDataException>(() => roleDao.AddRole(role + " first"));
-            factory.UserDao.AddUser("carol " + tag);
-            Assert.Throws<DuplicateDataException>(() => factory.UserDao.AddUser("carol " + tag));
+            string other = "Reviewers " + tag;
+            IRole reviewers = roleDao.AddRole(other);
+            reviewers.Name = role + " first";
+            Assert.Throws<DuplicateDataException>(() => roleDao.UpdateRole(reviewers));
+            Assert.NotNull(RoleNamed(factory, other));
+
+            // ItemByName would still find the original row if a refused add or rename had stored a
+            // second one under the same name, so the original moves away and the name must then be
+            // free.
+            first.Name = role + " moved";
+            roleDao.UpdateRole(first);
+            Assert.NotNull(RoleNamed(factory, role + " moved"));
+            Assert.Null(RoleNamed(factory, role + " first"));
+
+            // The same rule holds for user names; deleting the one carol that was accepted must
+            // leave none behind.
+            string carol = "carol " + tag;
+            IUser carolUser = factory.UserDao.AddUser(carol);
+            Assert.Throws<DuplicateDataException>(() => factory.UserDao.AddUser(carol));
+            factory.UserDao.DeleteUser(carolUser);
+            Assert.Null(factory.UserDao.AllUsers.ItemByName(carol));
+
+            // Only the changes that went through may be audited as succeeded: the stale rename, the
+            // duplicate add and the duplicate rename must not appear with a True flag. Adding and
+            // deleting carol writes no rows.
+            Assert.Equal(new[]
+                {
+                    "Create " + role + "  True",
+                    "RenameType " + role + " " + role + " first True",
+                    "Create " + other + "  True",
+                    "RenameType " + role + " first " + role + " moved True",
+                },
+                SucceededAuditRows());
         }
 
         /// <summary>The audit rows of this test's session: action, target, parameter value and success flag.</summary>
@@ -191,5 +229,13 @@
             }
             return rows;
         }
+
+        /// <summary>The audit rows of this test's session whose success flag is set, in ID order.</summary>
+        private List<string> SucceededAuditRows()
+        {
+            // A refused change may or may not leave a row with the flag cleared, so only the
+            // succeeded rows are compared.
+            return AuditRows().Where(row => row.EndsWith(" True")).ToList();
+        }
     }
 }
